The document list layouts in InitaliseGridList spell out the same opening Date and Document columns once for each group of types: the AR group, RV/PV/PC, JE/SA and EO. The Voided column is likewise written out in full for the first three groups. Changing the date format, the alignment or a width means finding every copy, and a missed copy leaves one list looking different from the rest. Please have these shared columns defined in one place. Every list must keep the same columns, order, captions, alignment, formats and widths it has today.

The four document layouts in InitaliseGridList all open the same way. Each adds dtDate with the caption Date, aligns it left, gives it CurrentAccess.sDateFormat and sets it to 80. Each then adds sDocu with the caption Document and aligns it left. Those statements are the same text in the AR group, the RV/PV/PC group, the JE/SA group and EO. The only thing that differs is the width Document ends up with.

The Voided column has the same problem on a smaller scale. The AR, RV and JE groups each add isVoid, centre it and set it to 50, in three identical statements. EO has no such column; after Document it goes on to the Ref. No column.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone wants a wider date column because the shared format has grown longer, they have to find four places. The fillers make it worse: the JE Subject width subtracts 80, 120 and 50 as literals, SA subtracts 80 and 50 for Document, and EO folds the 80 into 83. A fixed width that moves in one copy only would throw off the sum for that list alone.

I want two small private methods beside InitaliseGridList. One adds Date and Document together, the other adds Voided. Date and Document belong in one method because they are always adjacent and always in that order in these layouts, so splitting them would only produce pairs of calls. The Document width becomes a parameter, since it is the one real variation: 120 for the AR group, RV/PV/PC and JE, and a computed remainder for SA and EO.

The obvious alternative is a general column method taking key, caption, alignment and width, used for every column of every type. It would shorten more code, but it would not solve this problem: each layout would still state for itself that Date is 80 wide and uses the shared format, so the same facts would still sit in four places. It would also touch every register layout for no gain in consistency. A table of column definitions has the same drawback, and the widths computed from the grid fit awkwardly into static data.

JE/SA needs the most care, because there the Document width is set inside the branch on sType, after the column has been added. I keep that single test and move the shared call into both arms. The JE arm passes 120 and then adds Subject; the other arm passes the grid width minus 3, 80 and 50. Choosing the width with a conditional expression before the branch would also work, but it would compare sType with "JE" twice for one decision. The existing comment above the test still describes both arms correctly, so it can stay as it is.

Taking a grid 600 wide, the present lines give JE a Date of 80, a Document of 120, a Subject of 600 - 3 - 80 - 120 - 50 = 347 and a Voided of 50. Under the new lines the shared method receives 120 and sets Date to 80 and Document to 120, and Subject is still computed in the branch as 347. For SA at the same width, Document is 600 - 3 - 80 - 50 = 467 today. The new call passes exactly that expression, so 467 arrives as the argument and is assigned to the same column.

For EO with a width of 700, Document is 700 - 83 - 200 = 417 now and 417 afterwards. One detail does shift: the expression is now evaluated before the Date and Document columns are added instead of after. That makes no difference, because grdList.Width is the width of the control itself, and adding columns to a DataGridView does not resize the control. A very narrow grid also behaves as before, since the same number reaches the same Width setter.

Order matters in two places. The columns have to appear in the grid in their present sequence, so each call stands exactly where the statements it replaces stood. In the AR group, grdList.InitialiseGrid(this.Name) has to run after all the columns exist, as its comment says. The call that adds Voided therefore stays ahead of it. I do not know what InitialiseGrid does with the columns, and keeping the order means I do not have to.

Nothing changes for callers. InitaliseGridList keeps its name, parameter and access, and the base form goes on passing it sType. The new methods are private, so the forms that derive from JALRABEXFormBase neither see them nor need to adapt. The column keys dtDate, sDocu and isVoid stay as they are, which matters because derived forms probably look cells up by those names.

The comments have to follow the code. The remark that dates follow the shared format from CurrentAccess sits above the AR copy only, although it is equally true of the other three, so it belongs on the shared method. The EO comment explaining 83 and 200 stays next to the expression it explains. On the Voided method I want a note that the filler formulas subtract its 50, because those literals remain in the layouts. Anyone who changes a shared width still has to adjust the sums, and that should be said where the width is set.

A test should pin the resulting layout and not the new methods. For one type from each group, and for both JE and SA, it can set a known grid width, call InitaliseGridList and compare the ordered column names, captions, alignments and widths, along with the date format. The figures above make good expectations: 120 and 347 for JE and 467 for SA at 600, and 417 for EO at 700. It should also check that EO still has no isVoid column, since that is the easiest thing to get wrong when the layouts start sharing code.

@@ -87,16 +87,7 @@
                 case "RO":
                 case "QO":
                 case "PO":
-                    // The date column uses the shared date format from CurrentAccess, so the dates
-                    // in this list follow that setting.
-                    this.grdList.Columns.Add("dtDate", "Date");
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Format = CurrentAccess.sDateFormat;
-                    this.grdList.Columns["dtDate"].Width = 80;
-
-                    this.grdList.Columns.Add("sDocu", "Document");
-                    this.grdList.Columns["sDocu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["sDocu"].Width = 120;
+                    AddDateDocuColumns(120);
 
                     this.grdList.Columns.Add("sRef", "Ref. No");
                     this.grdList.Columns["sRef"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -133,9 +124,7 @@
                     this.grdList.Columns["nTotal"].Visible = false;
 
 
-                    this.grdList.Columns.Add("isVoid", "Voided");
-                    this.grdList.Columns["isVoid"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    this.grdList.Columns["isVoid"].Width = 50;
+                    AddVoidedColumn();
 
                     // Called only for this group, with the form's Name, after all of the columns
                     // exist; the other branches do not make this call.
@@ -145,14 +134,7 @@
                 case "RV":
                 case "PV":
                 case "PC":
-                    this.grdList.Columns.Add("dtDate", "Date");
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Format = CurrentAccess.sDateFormat;
-                    this.grdList.Columns["dtDate"].Width = 80;
-
-                    this.grdList.Columns.Add("sDocu", "Document");
-                    this.grdList.Columns["sDocu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["sDocu"].Width = 120;
+                    AddDateDocuColumns(120);
 
                     this.grdList.Columns.Add("sRef", "Ref. No");
                     this.grdList.Columns["sRef"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -179,27 +161,17 @@
                     this.grdList.Columns["nAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     this.grdList.Columns["nAmt"].Visible = false;
 
-                    this.grdList.Columns.Add("isVoid", "Voided");
-                    this.grdList.Columns["isVoid"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    this.grdList.Columns["isVoid"].Width = 50;
+                    AddVoidedColumn();
                     break;
 
                 case "JE":
                 case "SA":
-                    this.grdList.Columns.Add("dtDate", "Date");
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Format = CurrentAccess.sDateFormat;
-                    this.grdList.Columns["dtDate"].Width = 80;
-
-                    this.grdList.Columns.Add("sDocu", "Document");
-                    this.grdList.Columns["sDocu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
                     // For a journal, a Subject column is added and becomes the filler. For SA the
                     // Document column fills instead. With a width of 600, JE gives Subject 600 - 3
                     // - 80 - 120 - 50 = 347, and SA gives Document 600 - 3 - 80 - 50 = 467.
                     if (sType == "JE")
                     {
-                        this.grdList.Columns["sDocu"].Width = 120;
+                        AddDateDocuColumns(120);
 
                         this.grdList.Columns.Add("sSubject", "Subject");
                         this.grdList.Columns["sSubject"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -207,12 +179,10 @@
                     }
                     else
                     {
-                        this.grdList.Columns["sDocu"].Width = this.grdList.Width - 3 - 80 - 50;
+                        AddDateDocuColumns(this.grdList.Width - 3 - 80 - 50);
                     }
 
-                    this.grdList.Columns.Add("isVoid", "Voided");
-                    this.grdList.Columns["isVoid"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    this.grdList.Columns["isVoid"].Width = 50;
+                    AddVoidedColumn();
                     break;
 
                 case "SetupRegName":
@@ -441,16 +411,9 @@
                     break;
 
                 case "EO":
-                    this.grdList.Columns.Add("dtDate", "Date");
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.grdList.Columns["dtDate"].DefaultCellStyle.Format = CurrentAccess.sDateFormat;
-                    this.grdList.Columns["dtDate"].Width = 80;
-
-                    this.grdList.Columns.Add("sDocu", "Document");
-                    this.grdList.Columns["sDocu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     // 83 is the usual 3 plus Date 80, and 200 covers the two 100-wide columns Ref
                     // and Status. With a width of 700 Document gets 417.
-                    this.grdList.Columns["sDocu"].Width = this.grdList.Width - 83 - 200;
+                    AddDateDocuColumns(this.grdList.Width - 83 - 200);
 
                     this.grdList.Columns.Add("sRef", "Ref. No");
                     this.grdList.Columns["sRef"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -461,6 +424,34 @@
                     this.grdList.Columns["sStatus"].Width = 100;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the Date and Document columns that open every document list. The date column uses
+        /// the shared date format from CurrentAccess, so the dates follow that setting. Date is
+        /// always 80 wide, and the filler formulas subtract that 80. The caller passes the
+        /// Document width, which is fixed in some layouts and the filler in others.
+        /// </summary>
+        private void AddDateDocuColumns(int iDocuWidth)
+        {
+            this.grdList.Columns.Add("dtDate", "Date");
+            this.grdList.Columns["dtDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.grdList.Columns["dtDate"].DefaultCellStyle.Format = CurrentAccess.sDateFormat;
+            this.grdList.Columns["dtDate"].Width = 80;
+
+            this.grdList.Columns.Add("sDocu", "Document");
+            this.grdList.Columns["sDocu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.grdList.Columns["sDocu"].Width = iDocuWidth;
+        }
+
+        /// <summary>
+        /// Adds the Voided column. The filler formulas of the layouts that use it subtract its 50.
+        /// </summary>
+        private void AddVoidedColumn()
+        {
+            this.grdList.Columns.Add("isVoid", "Voided");
+            this.grdList.Columns["isVoid"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.grdList.Columns["isVoid"].Width = 50;
         }
 
         #endregion
